The tester claims to expose drift in a telescope driver's UTCDate, but it only prints the PC's UTC once, before the loop, and then prints bare telescope times. To judge drift, the user has to do the arithmetic by hand against an ever-staler reference. Each read should show the offset from the PC clock at that moment. The run should end with a summary of how that offset changed.

Today the program connects to the chosen driver and logs `DateTime.UtcNow` once. It then reads `driver.UTCDate` ten times, one second apart. Each iteration logs the telescope time formatted to milliseconds, plus the raw value from a second read. Nothing in the loop refers to the PC clock. The only reference point is the single "PC UTC time" line written before the first read, and by the tenth iteration it is roughly nine seconds old. Drift means a change in the difference between the two clocks, so the user has to subtract timestamps in their head, line by line. That is exactly the comparison the program should be doing.

I want to capture the PC's UTC right after each `scopeUtc` read and compute `(scopeUtc - pcUtc).TotalMilliseconds`. That offset, with the PC time it was taken against, goes in a second log line for the iteration. I leave the existing "Telescope UTC is …" line exactly as it is, so its text and the raw second read don't change. Across the loop I track the first offset, the last one, the minimum and the maximum. After the loop, before "Disconnecting driver", I log those four values and the drift, which is last minus first. I could instead log only the summary, or re-log the PC time without an offset. But per-read offsets show where a jump happens, and the summary answers the question the tool exists for in one line.

Taking `pcUtc` right after the `scopeUtc` read keeps the two as close together as a driver call allows. The second `driver.UTCDate` inside the existing log line is read later, so it isn't used for the offset. The subtraction ignores `DateTime.Kind`. If a driver wrongly returned local time, the offset would show the whole time-zone difference. That is arguably useful, because it shows up at once. The min and max start at `double.MaxValue` and `double.MinValue`, and the loop always runs ten times, so they are always set before the summary. `firstOffsetMs` is set when `i == 0`.

Here is an example. Say the first read returns 12:00:00.500 while the PC reads 12:00:00.200. Today the log shows only "Telescope UTC is … 12:00:00.500". With the change, it also shows "PC UTC is … 12:00:00.200, offset 300 ms". Now say the last read gives an offset of 1300 ms. The summary then reports first 300 ms and last 1300 ms, and "Drift over run: 1000 ms". Today nothing reveals that without manual arithmetic. A driver that simply forwards the PC clock would show offsets of a few milliseconds and drift near zero.

A test against a simulator-style driver that returns `DateTime.UtcNow` plus a fixed offset should pin down two things. Every iteration should log an offset close to that constant, and the drift should stay near zero. A driver whose offset grows by a set amount per read should yield a drift of about nine times that amount. I also update the loop comment so it describes the new offset line.

@@ -35,18 +35,37 @@
 				Log("Driver connected OK");
 				Log($"PC UTC time: {DateTime.UtcNow:yyyy-MM-dd:HH:mm:ss.fff}");
 
-				// Repeatedly read UTCDate, logging both the formatted and the raw value.
+				// Repeatedly read UTCDate, logging both the formatted and the raw value, plus the
+				// offset from the PC clock taken right after each read so that drift is visible.
+				var firstOffsetMs = 0.0;
+				var lastOffsetMs = 0.0;
+				var minOffsetMs = double.MaxValue;
+				var maxOffsetMs = double.MinValue;
 				for (var i = 0; i < 10; i++)
 				{
 					DateTime scopeUtc = driver.UTCDate;
+					var pcUtc = DateTime.UtcNow;
+					var offsetMs = (scopeUtc - pcUtc).TotalMilliseconds;
+					if (i == 0)
+					{
+						firstOffsetMs = offsetMs;
+					}
+					lastOffsetMs = offsetMs;
+					minOffsetMs = Math.Min(minOffsetMs, offsetMs);
+					maxOffsetMs = Math.Max(maxOffsetMs, offsetMs);
+
 					// The second UTCDate read is a separate driver call, so the raw value can
 					// differ slightly from scopeUtc.
 					Log($"Telescope UTC is {scopeUtc:yyyy-MM-dd HH:mm:ss.fff}, {driver.UTCDate}");
+					Log($"PC UTC is {pcUtc:yyyy-MM-dd HH:mm:ss.fff}, offset {offsetMs:F0} ms");
 
 					// One-second pause between reads makes the ten iterations span about ten
 					// seconds.
 					System.Threading.Thread.Sleep(1000);
 				}
+
+				Log($"Offset from PC UTC: first {firstOffsetMs:F0} ms, last {lastOffsetMs:F0} ms, min {minOffsetMs:F0} ms, max {maxOffsetMs:F0} ms");
+				Log($"Drift over run: {lastOffsetMs - firstOffsetMs:F0} ms");
 
 				Log("Disconnecting driver");
 				driver.Connected = false;
